The exo export of the shadow effect repeats the same number format, key frame and frame rate for every track, and works out the enabled flag separately in each filter block. State each rule once, with the enabled state settled once per export so both blocks always agree. The exported text should otherwise stay identical.

CreateExoVideoFilters produces two filter blocks that together describe one shadow. Six track values, X, Y, Opacity and Blur in the first block and Angle and Zoom in the second, each call ToExoString with the same key frame index, the same "F2" format and the same fps. Both blocks also spell out the same conditional for _disable. Nothing ties these copies together, so someone adjusting the precision or the flag has to find all of them, and a missed one leaves the two halves of the shadow inconsistent.

I want a small local function for the track text and one local value for the flag. Both belong inside the method because the key frame index and fps only exist there, and a local function picks them up without extra parameters. Going further and building both blocks through one shared helper is tempting, but the first is a raw string literal, whose line breaks come from the source text, while the second writes \r\n explicitly. Merging them could alter the exported line endings, so the two forms stay as they are and only the repeated expressions go.

With IsEnabled true, both blocks carry _disable=0 today and still do; with it false, both carry _disable=1. Each track passes exactly the same three arguments to ToExoString as before, so track0 of the first block is still X in "F2" and track1 of the second is still Zoom.

One timing detail does shift. The method is an iterator, so the second _disable is currently evaluated only when the second block is requested. If the effect were switched off between the two, the present lines would give 0 and then 1, whereas a single value gives 0 twice. That is the better result for a pair that describes one effect, and fps and the color are already read once in the same way. A test should pin the full text of both blocks, enabled and disabled, with a different value in each animation so that swapped tracks show up.

@@ -85,24 +85,28 @@
         {
             int fps = exoOutputDescription.VideoInfo.FPS;
             var color = Brush.GetSolidColorBrushColor();
+            // Read once, so both filter blocks always carry the same state.
+            int disable = IsEnabled ? 0 : 1;
+            string ToTrack(Animation animation) => animation.ToExoString(keyFrameIndex, "F2", fps);
+
             // In a raw string literal the indentation up to the closing quotes is stripped, so
             // this block ends at param= with no trailing newline.
             yield return $"""
                 _name=アニメーション効果
-                _disable={(IsEnabled ? 0 : 1)}
-                track0={X.ToExoString(keyFrameIndex, "F2", fps)}
-                track1={Y.ToExoString(keyFrameIndex, "F2", fps)}
-                track2={Opacity.ToExoString(keyFrameIndex, "F2", fps)}
-                track3={Blur.ToExoString(keyFrameIndex, "F2", fps)}
+                _disable={disable}
+                track0={ToTrack(X)}
+                track1={ToTrack(Y)}
+                track2={ToTrack(Opacity)}
+                track3={ToTrack(Blur)}
                 name=影（設定）@YMM4-2
                 param=
                 """;
             // The param line packs two locals separated by a semicolon. For example, R=255, G=128,
             // B=0 with rotation at center on gives local color=0xFF8000;local isRotateAtCenter=1.
             yield return "_name=アニメーション効果\r\n" +
-                $"_disable={(IsEnabled ? 0 : 1)}\r\n" +
-                $"track0={Angle.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
-                $"track1={Zoom.ToExoString(keyFrameIndex, "F2", fps)}\r\n" +
+                $"_disable={disable}\r\n" +
+                $"track0={ToTrack(Angle)}\r\n" +
+                $"track1={ToTrack(Zoom)}\r\n" +
                 $"name=影（描画）@YMM4-2\r\n" +
                 $"param=" +
                 $"local color=0x{color.R:X2}{color.G:X2}{color.B:X2}" + //色は固定
